When a building is switched to the 2018 boundary conditions, several standard user profiles can end up replaced by the same 2018 profile. Today only the first one's reference count survives, the replaced profiles stay in the building under their old IDs, and lighting domains that name an old ID remain attached to the outdated profile.

After the switch, the 2018 profile should carry the combined count of everything it replaces. The replaced standard profiles should be gone, and every lighting domain that used one should use its replacement. Otherwise the counts are wrong and lighting works with outdated profiles.

UpdateReferencesUserProfiles asks CheckForUserProfileIDsToBeReplaced which ID each standard profile should have, and saves a reference count under that answer. From then on it knows only the answers. The ID a profile had before is used once as an argument and then dropped, and the three faults I want to fix all come from that.

The first fault is the count. The loop adds to the dictionary only when ContainsKey is false, so a second standard profile that maps to an ID already recorded contributes nothing. Its own iReferenceCount is still set to zero straight afterwards, so its references vanish from the books. The existing comment even describes this with counts 3 and 2 giving 3. I see no reason why the first profile's count should speak for both, since the one new profile takes the place of both.

The second fault is the deletion. The loop that calls DeleteUserProfile runs over the dictionary keys, which are the mapped IDs. Where the mapping returns the same ID, that removes the old object as intended. Where it returns a different one, the call names the new ID and nothing in this method asks the building to delete the original. The old standard profile stays there with a count of zero.

The third fault follows from the second. Each lighting domain is looked up by LightingDomain.strIDUserProfile exactly as stored. If that is an old ID, the lookup finds the leftover profile and SetUserProfile hands the domain the very object that was meant to be replaced. The null check does not help, because the result is not null.

Take two standard profiles A and B with counts 3 and 2, both mapped to X, and a lighting domain that stores B. Under the present lines the dictionary holds X with 3, only X is passed to DeleteUserProfile, the new X gets 3, and the domain is given B again. Under the new lines the dictionary holds X with 5, the IDs A, X and B are passed to DeleteUserProfile, the new X gets 5, and the domain is looked up under X and receives the new profile.

The simpler case has to stay as it is. A standard profile Y with count 4 that maps to itself gives Y with 4 today, one deletion of Y, and a fresh Y with 4. With the new lines the original and the mapped ID are equal, so the set of IDs to delete holds Y once, and the total for Y is still 4. The domain lookup translates Y to Y, which changes nothing.

The core of the solution is to remember the pairing from old ID to new ID in a second dictionary, DictReplacementIDs, filled in the same loop that collects the counts. Deletion and domain lookup can then both read from it. The counts stay in the existing dictionary, keyed by the new ID, because the loop that adds the fetched profiles needs exactly one entry per new profile.

I consider simply calling CheckForUserProfileIDsToBeReplaced on the ID stored in the lighting domain. That is shorter, but it asks a different question. It would also translate the ID of a profile that is not marked as standard, and this method promises to leave those alone. With the recorded pairs, a domain is redirected only if its profile was actually replaced in this run. Any other ID goes to the building unchanged, as now.

Fixing the deletion alone would be worse than doing nothing. Once the old profiles are gone, a lookup by an old ID would most likely return null and the domain would silently keep an object the building no longer knows. So deletion and lookup have to change together, and the translation has to happen before GetUserProfile is called. The order of the phases remains right for this: collect, delete, add, then repoint.

For deletion I keep the mapped IDs in the set alongside the originals. They are deleted today before the new profiles are added, and whatever sits under such an ID has to make way for the fetched one. This also means that a profile not marked as standard which happens to occupy a mapped ID is treated as it is today; I am not changing that case here. A HashSet avoids asking for the same ID twice, and it lives in System.Collections.Generic, which is already imported.

One detail needs care in the lookup helper. TryGetValue throws on a null key, whereas the present code passes a null strIDUserProfile straight to GetUserProfile. I do not want to introduce an exception for a domain without a profile ID, so the helper returns such an ID untouched and the building's own behaviour decides, just as before.

What I still have to check is whether SetUserProfile adjusts reference counts itself. More domains will now receive the new profile through it than before, so if it does count, those domains may be counted on top of the restored total. That would already be so for domains whose ID does not change, so I leave the order of count and repointing alone. DeleteUserProfile probably looks at the count too, which would explain why the loop clears it first; the clearing stays where it is.

The comments need to follow. The header states that only the mapped IDs are deleted, the loop comment explains that the first count wins, and the deletion comment says the removed IDs need not equal the originals. All three would become false. For callers nothing changes in shape: MethodParameters2018 constructs this class with the additional interfaces, and neither that constructor nor the signature of the override is affected.

A test should build a building with two standard profiles that map to one ID, with different counts, and a lighting domain on the second. It should pin the summed count, the absence of both old IDs, and the domain's new profile. A second case should use a profile that maps to itself and check that its count is carried over once and not doubled. A third should attach a domain to a profile not marked as standard and check that it keeps that profile.

@@ -1,10 +1,12 @@
 /*
  * Replaces a building's standard user profiles with the profiles GetStandardUserProfile supplies,
  * then repoints zones and lighting domains to them. UpdateReferencesUserProfiles works in a fixed
- * order. It first records each standard profile's reference count under the ID returned by
- * CheckForUserProfileIDsToBeReplaced. It then deletes those IDs from the building, and then adds
- * the fetched profiles with the saved counts. Zone boundary conditions and lighting domains are
- * updated last, so their lookups find the profiles added just before.
+ * order. It first records, for each standard profile, the ID returned by
+ * CheckForUserProfileIDsToBeReplaced and adds the profile's reference count to the total of that
+ * ID. It then deletes the original IDs and the recorded ones from the building, and then adds
+ * the fetched profiles with the totals. Zone boundary conditions and lighting domains are
+ * updated last, so their lookups find the profiles added just before. A lighting domain that
+ * still names a replaced ID is looked up under the ID recorded for it.
  */
 using DIN18599DataModel.P0GeneralModel;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the standard user profiles of the building with the 2018 profiles.
+        /// A 2018 profile takes over the references of all profiles it replaces; the replaced
+        /// profiles are removed and their lighting domains get the 2018 profile.
+        /// </summary>
+        /// <param name="pBuilding"></param>
         protected internal override void UpdateReferencesUserProfiles(DIN18599Building pBuilding)
         {
             // handling to exchange external users profiles with 2018-user profiles (internal)
 
+            // new profile ID -> total reference count of all profiles replaced by it
             Dictionary<string, int> DictExternalUserProfilesToBeExchanged = new Dictionary<string, int>();
+            // original profile ID -> new profile ID
+            Dictionary<string, string> DictReplacementIDs = new Dictionary<string, string>();
 
             string strTmpID = "";
 
@@ -41,21 +52,22 @@
                 if (UserProfile.bIsStandardProfile == true)
                 {
                     strTmpID = CheckForUserProfileIDsToBeReplaced(UserProfile.strObjectID);
-                    // When two standard profiles map to the same ID, only the first one's count is
-                    // kept. For example, counts 3 and 2 both mapped to X store X→3, and the new X
-                    // later gets 3.
-                    if (DictExternalUserProfilesToBeExchanged.ContainsKey(strTmpID) == false)
-                        DictExternalUserProfilesToBeExchanged.Add(strTmpID, UserProfile.iReferenceCount);
-
-                    // The old object's count is cleared here; the value carried over to the
-                    // replacement is the one saved in the dictionary.
+                    DictReplacementIDs[UserProfile.strObjectID] = strTmpID;
+
+                    // When several standard profiles map to the same ID, their counts are summed.
+                    // For example, counts 3 and 2 both mapped to X store X→5, and the new X later
+                    // gets 5.
+                    AddToReferenceCount(DictExternalUserProfilesToBeExchanged, strTmpID, UserProfile.iReferenceCount);
+
+                    // The old object's count is cleared here; its value is already part of the
+                    // total saved in the dictionary.
                     UserProfile.iReferenceCount = 0;
                 }
             }
             // Deletion runs after the loop over UserProfiles.Values, so that collection is not
-            // changed while it is enumerated; it removes the mapped IDs, which need not equal the
-            // original profiles' IDs.
-            foreach (string strID in DictExternalUserProfilesToBeExchanged.Keys)
+            // changed while it is enumerated; it removes the original IDs, so that no replaced
+            // profile is left behind, and the mapped IDs, which are added again below.
+            foreach (string strID in CollectUserProfileIDsToBeDeleted(DictReplacementIDs))
             {
                 pBuilding.DeleteUserProfile(strID);
             }
@@ -68,7 +80,8 @@
                 NewUserProfile = GetStandardUserProfile(strID);
                 pBuilding.AddUserProfile(NewUserProfile);
                 // The count is set after AddUserProfile, so it overrides whatever count the added
-                // profile carries at that point.
+                // profile carries at that point. It is the total of all profiles replaced by
+                // this one.
                 NewUserProfile.iReferenceCount = DictExternalUserProfilesToBeExchanged[strID];
             }
 
@@ -82,9 +95,11 @@
 
                 foreach (DIN18599DataModel.P4Lighting.P4LightingDomain LightingDomain in P0Zone.LightingDomains.Values)
                 {
-                    // Each lighting domain is looked up by its stored profile ID; a domain whose
-                    // ID is not found in the building keeps its current profile.
-                    NewUserProfile = pBuilding.GetUserProfile(LightingDomain.strIDUserProfile);
+                    // A stored ID that was replaced above is translated to its new ID first, any
+                    // other ID is looked up as it is; a domain whose ID is not found in the
+                    // building keeps its current profile.
+                    strTmpID = GetReplacementUserProfileID(DictReplacementIDs, LightingDomain.strIDUserProfile);
+                    NewUserProfile = pBuilding.GetUserProfile(strTmpID);
                     if (NewUserProfile != null) LightingDomain.SetUserProfile(NewUserProfile);
                 }
             }
@@ -94,6 +109,32 @@
         /*********************************
          * Helper
          *********************************/
+
+        private void AddToReferenceCount(Dictionary<string, int> pReferenceCounts, string pUserProfileID, int pCount)
+        {
+            // Starts a new total for an unknown ID, otherwise raises the existing one.
+            if (pReferenceCounts.ContainsKey(pUserProfileID) == false)
+                pReferenceCounts.Add(pUserProfileID, pCount);
+            else
+                pReferenceCounts[pUserProfileID] += pCount;
+
+        } // private void AddToReferenceCount(...)
+
+        private HashSet<string> CollectUserProfileIDsToBeDeleted(Dictionary<string, string> pReplacementIDs)
+        {
+            // The set holds an ID only once, also when a profile is replaced under its own ID or
+            // when several profiles share one replacement.
+            HashSet<string> IDsToBeDeleted = new HashSet<string>();
+
+            foreach (KeyValuePair<string, string> Replacement in pReplacementIDs)
+            {
+                IDsToBeDeleted.Add(Replacement.Key);
+                IDsToBeDeleted.Add(Replacement.Value);
+            }
+
+            return IDsToBeDeleted;
+
+        } // private HashSet<string> CollectUserProfileIDsToBeDeleted(...)
 
         private bool bIsDHW2018StandardUserProfile(string pUserProfileID)
         {
@@ -155,6 +196,18 @@
 
         } // private bool bIsDHW2018StandardUserProfile(string pUserProfileID)
 
+        private string GetReplacementUserProfileID(Dictionary<string, string> pReplacementIDs, string pUserProfileID)
+        {
+            // IDs without a recorded replacement, including null, are returned unchanged.
+            string strReplacementID = "";
+
+            if (pUserProfileID != null && pReplacementIDs.TryGetValue(pUserProfileID, out strReplacementID))
+                return strReplacementID;
+
+            return pUserProfileID;
+
+        } // private string GetReplacementUserProfileID(...)
+
     } // class P10MethodParameters2018 : P10MethodParameters
 
 } // namespace DIN18599DataModel.DIN18599MethodParameters
